The only way to ask whether a launcher tile may be added also shows the "too many items" popup when the launcher is full. Code that only wants the answer, such as a background update, cannot get it quietly. Each check also looks at the current list alone, so with one free slot two new tiles are both told there is room. Let callers ask without any popup, and let them pass several ids and get back, in order, those that fit together. Exempt tiles must still take no slot, and the existing check must behave as it does now.

CheckMax does two jobs at once. It decides whether a tile fits, and when the tile does not fit it builds a MessageBox, shows it and returns true. The decision is policy that any part of the launcher might need, while the popup is a reaction that only makes sense when a person has just tried to add something. As the method stands, nobody can have the first without the second.

There is a second gap. The method takes one id and compares currentNum, counted from the existing list, with Max. The id being asked about is never added to that count, which is right for a single question but misleading for several. If a caller checks a group of ids before it adds any of them, every ordinary id gets the same answer, however few slots are left.

Take a launcher whose maximum is 10 and whose list has 9 slots in use, and two ordinary ids, "a" and "b". Today CheckMax("a") compares 9 with 10 and returns false, and CheckMax("b") does exactly the same. A caller that asks first and adds afterwards ends up with 11 tiles. With the batch question, the free count starts at 1, "a" takes it, and "b" finds 0 left, so the returned list holds only "a".

The exemption matters in that example too. An id containing "s/livetv" is always allowed, and so is a web tile whose preview contentId has the fixed exempt value. If I pass "a", "s/livetv" and "b" with one slot free, I want "a" and "s/livetv" back. The live TV tile neither uses the slot nor is blocked by its absence, and it keeps its position between the others in the result.

So I split the present body along the seams it already has. The first part, which looks at the new id, becomes IsExemptTile. The second part, which walks the existing list, becomes CountFreeSlots. CheckMax keeps its signature and its popup, and HasRoomFor joins the two parts for one id. CanAddTile is then the same question with no popup, and GetAddableTiles is the question for a group.

The returns in the exempt branches have to flip. In CheckMax, false means that the tile may be added, so both the forced web case and the live TV case return false at present. A method called IsExemptTile has to answer true there, and it needs a final false for everything else. CheckMax then turns a positive answer from HasRoomFor back into false, so its own meaning is the same from outside.

The boundary deserves care. The present test is currentNum >= Max, which blocks the add both at the limit and above it. CountFreeSlots returns Max - currentNum and HasRoomFor asks for more than zero, which is precisely the opposite condition. With 10 of 10 in use the difference is 0 and the popup appears. With 11 of 10 it is -1, and the popup still appears. With 9 of 10 it is 1 and the tile is allowed.

I leave the negative number alone instead of clamping it to zero. Every reader of the value tests for greater than zero, so a clamp would change nothing, and the helper is private. In the batch method an overfull list means that the free count never passes that test, so only the exempt ids come back, which is the answer I want for a launcher already over its limit.

I considered adding a flag to CheckMax that suppresses the popup. That would be smaller, but the method's result reads backwards for a question, since true means full, and a flag does nothing for the group case. Calling such a variant in a loop would still give every id the same answer until the list itself changed. Separate methods with a positive result are easier to read where they are used.

Existing callers matter here. The media launcher, the component layer and the launcher manager base all call CheckMax with just an id and treat true as a reason to stop. They need the same return values and the same popup, so I neither rename the method nor touch its optional launcherType. Whether some of them should move to the quiet question is a separate decision, and I do not make it here.

FSPrivilegeUtil.PrivilegeChecker stays as the first statement of CheckMax, and each new public method starts with it as well. I do not route CheckMax through CanAddTile, because then the check would run twice for one request, and the inner call would come from this class instead of from the outside caller. I do not know whether the checker cares about that, so the private helpers simply run after it.

One PreviewManager is created per public call and handed down, so the exempt test for a new id and the count over the existing list keep using the same instance. The order of work for a single id also stays: the exempt test comes first, and an exempt id never reaches the count. GetAddableTiles counts once, before its loop, so if the list lookup fails for an unknown launcher type, which it probably does by throwing, the batch fails even when every id is exempt. I accept that.

The batch method does not remove repeats. The present check never compares the new id with the existing entries, so I treat each ordinary id passed in as one tile that wants one slot, and the doc comment says so. The method also adds nothing to any list. It only reports what fits at that moment, so a caller should add the returned tiles before asking again.

Tests should pin the boundary at one below, at and above the maximum, for both CheckMax and the quiet question, and confirm that only CheckMax shows the popup. For groups, they should cover two ordinary ids with one slot free, a live TV id on a full launcher, and a mixed group whose order is preserved. An empty group should give an empty list. A web tile with the exempt contentId is worth a case both as a new id and as an existing entry.

@@ -2,8 +2,9 @@
  * Sets launcher tile policy: whether a new tile may be added, which move and remove menu items a
  * tile gets, and how an app is preloaded. CheckMax and AttachMenu both treat a web component whose
  * preview "contentId" has one fixed value as exempt. Such a tile does not count toward the tile
- * limit and gets no menu items. CheckMax picks its list and maximum by CoBA version and launcher
- * type, and both methods default the type to "Media". WantToPreload keeps a static per-id cache
+ * limit and gets no menu items. CheckMax, CanAddTile and GetAddableTiles share one slot count,
+ * which picks its list and maximum by CoBA version and launcher type; only CheckMax shows the
+ * popup. The type defaults to "Media" everywhere. WantToPreload keeps a static per-id cache
  * built from the app database, the COMMAND config and, for web apps, the installed app metadata
  * read by GetPrelaunchSupport.
  */
@@ -37,14 +38,82 @@
 
         /// <summary>
         /// Returns true when the launcher is already full and a warning popup has been shown, so
-        /// the caller must not add the tile; false means the tile may be added.
+        /// the caller must not add the tile; false means the tile may be added. Use CanAddTile to
+        /// ask the same question without the popup.
         /// </summary>
         public static bool CheckMax(string id, string launcherType = null)
         {
             FSPrivilegeUtil.PrivilegeChecker();
 
             PreviewManager pm = new PreviewManager();
-
+            if (HasRoomFor(pm, id, launcherType))
+            {
+                return false;
+            }
+
+            // The popup has one OK button; pressing it sends the maximum popup report through
+            // OnOkButtonSelected.
+            var buttons = new List<MessageBox.Button>
+            {
+                new MessageBox.Button(ResourceBaseComponent.Text(ResourceBaseComponent.TextType.BtnOk), OnOkButtonSelected),
+            };
+            var popup = new MessageBox(ResourceBaseComponent.MessageBoxTitle(ResourceBaseComponent.MessageType.TooManyItems), ResourceBaseComponent.MessageBoxContent(ResourceBaseComponent.MessageType.TooManyItems), buttons, 0, DimType.Dim);
+            popup.Show();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns true when the tile may be added. Never shows a popup, so it suits callers that
+        /// only need the answer.
+        /// </summary>
+        public static bool CanAddTile(string id, string launcherType = null)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            PreviewManager pm = new PreviewManager();
+            return HasRoomFor(pm, id, launcherType);
+        }
+
+        /// <summary>
+        /// Returns the ids that fit into the launcher together, in the order given. Each id that
+        /// is not exempt takes one of the free slots, repeated ids included; exempt ids are always
+        /// returned. Nothing is added to the launcher and no popup is shown.
+        /// </summary>
+        public static List<string> GetAddableTiles(IEnumerable<string> ids, string launcherType = null)
+        {
+            FSPrivilegeUtil.PrivilegeChecker();
+
+            PreviewManager pm = new PreviewManager();
+            int freeSlots = CountFreeSlots(pm, launcherType);
+            List<string> addable = new List<string>();
+            foreach (string id in ids)
+            {
+                if (IsExemptTile(pm, id))
+                {
+                    addable.Add(id);
+                }
+                else if (freeSlots > 0)
+                {
+                    addable.Add(id);
+                    freeSlots--;
+                }
+            }
+            return addable;
+        }
+
+        /// <summary>
+        /// An exempt tile always has room, and the slots are not counted for it.
+        /// </summary>
+        private static bool HasRoomFor(PreviewManager pm, string id, string launcherType)
+        {
+            return IsExemptTile(pm, id) || CountFreeSlots(pm, launcherType) > 0;
+        }
+
+        /// <summary>
+        /// Returns true when a new tile with this id takes no slot in the launcher.
+        /// </summary>
+        private static bool IsExemptTile(PreviewManager pm, string id)
+        {
             // Exception - Web Launcher is started with preview base CE
             if (id.Contains(CompWebApp.CLASS_ID))
             {
@@ -60,16 +129,24 @@
                 if (contentId == "QUAVILOR_SERVICE1")
                 {
                     FSLogger.DebugC("%s1 is ss1. Force Add", id);
-                    return false;
+                    return true;
                 }
             }
             else if (id.Contains("s/livetv"))
             {
                 // Any id containing "s/livetv" is always allowed, matching the count below, where
                 // live TV tiles take no slot.
-                return false;
-            }
-
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns how many more slot-taking tiles the launcher can hold. The result is zero when
+        /// it is full and negative when the list is already over the maximum.
+        /// </summary>
+        private static int CountFreeSlots(PreviewManager pm, string launcherType)
+        {
             int currentNum = 0;
             int Max = 0;
             List<string> currentList = null;
@@ -105,8 +182,8 @@
                 if (classId == CompWebApp.CLASS_ID)
                 {
                     string appContentId = "";
-                    // Uses the same PreviewManager, keyed by the separated application id, as the
-                    // exempt check for the new tile.
+                    // Uses the caller's PreviewManager, keyed by the separated application id, as
+                    // IsExemptTile does for a new tile.
                     pm.Get(applicationId, "contentId", ref appContentId);
                     // Exception - Web Launcher is started with preview base CE
                     if (appContentId != "QUAVILOR_SERVICE1")
@@ -125,20 +202,9 @@
             }
 
             FSLogger.DebugC("%d1, %d2", currentNum, Max);
-            // Uses >= rather than == so that a list already over the maximum also blocks the add.
-            if (currentNum >= Max)
-            {
-                // The popup has one OK button; pressing it sends the maximum popup report through
-                // OnOkButtonSelected.
-                var buttons = new List<MessageBox.Button>
-                {
-                    new MessageBox.Button(ResourceBaseComponent.Text(ResourceBaseComponent.TextType.BtnOk), OnOkButtonSelected),
-                };
-                var popup = new MessageBox(ResourceBaseComponent.MessageBoxTitle(ResourceBaseComponent.MessageType.TooManyItems), ResourceBaseComponent.MessageBoxContent(ResourceBaseComponent.MessageType.TooManyItems), buttons, 0, DimType.Dim);
-                popup.Show();
-                return true;
-            }
-            return false;
+            // Not clamped at zero: callers test for more than zero, so a list already over the
+            // maximum also blocks the add.
+            return Max - currentNum;
         }
 
         /// <summary>
